A movement coming from the ERP carries only the date and time it was recorded, so an operator choosing what to handle next has to work out how long each one has been waiting. Let a movement report the time elapsed since its date, measured against a moment supplied by the caller, both as a duration and as a short text: days and hours from one day on, hours and minutes below that. An item should give the same text for its movement. An unfilled date, or an item without a movement, gives blank text, and a date ahead of the reference counts as zero.

MvtoERP holds the moment of the movement in DataHora, mapped to the dh_inc column with the DmDataHora domain, and nothing in the class interprets that value. The pending-movements form shows Codigo, NmTipoMvto and DataHora, so the operator sees a timestamp and has to subtract it from the current time mentally. The useful information for choosing the next job is the age of the movement, and the entity that owns the date is the natural place to derive it.

A screen could do the subtraction itself, but two details are easy to get wrong. DataHora is a plain DateTime, so an instance whose date was never filled holds DateTime.MinValue, and subtracting that from today gives an age of more than two thousand years. Also, the clock of the device may run behind the clock that stamped the movement, which makes a plain subtraction negative. I want both cases settled once, next to DataHora, and not in each form.

The first decision is between a method and a property. The class is tied to vw_mvto_erp through its Table attribute, and its columns are declared on properties with Field. A new Field property would need a matching column in the view, which this class cannot supply. A property without Field would probably be ignored by the mapping, but that would still have to be checked, and a method avoids the question. The cost is that a grid which binds by member name cannot bind to a method directly, so a form that wants the text has to fill the column itself.

The second decision is that the method receives the reference moment and does not read DateTime.Now. This lets a form use one reference for all its rows, so that two movements with the same date never show different ages, and it lets a caller pass a server time if one is available. It also makes the result depend only on DataHora and the argument. The subtraction does not convert time zones, so the reference has to be on the same clock basis as DataHora, and I state that in the parameter documentation.

I keep the calculation and the text separate. CalcularTempoDecorrido returns a nullable TimeSpan, where null means that the date is unknown, so a caller that sorts or highlights old movements can tell an unknown age from a movement recorded just now. DescreverTempoDecorrido builds on it and returns an empty string for the unknown case. Returning TimeSpan.Zero for an unfilled date would be simpler, but it would present missing data as a fresh movement.

Take a DataHora of 10 March 2024 at 08:15. With a reference of 13:27 on the same day, the duration is five hours and twelve minutes and the text is "05h 12min". With a reference of 12 March at 11:45, the duration is two days, three hours and thirty minutes, and the text is "2d 03h". Today the object offers only the timestamp in both cases. The minutes are dropped once a full day has passed, because they no longer help to rank movements and a collector screen has little width.

MvtoERPItem reaches its header through the MvtoERP property marked with FieldMaster, so an item screen needs the same text without repeating the rules. I add DescreverTempoDecorridoMvto, which delegates to the header and returns an empty string when the header is null. The business class for items already rejects an item without MvtoERP, but a freshly created item can still be displayed before it has one, and a display text should not fail there. If a query fills only the key of the header, DataHora stays at its default and the text is blank as well.

Existing callers are not affected by this. No mapped property, attribute or column name changes, and both classes keep their base types and their implicit constructors. ConsultaMvtoERPItensRetorno derives from MvtoERPItem and simply inherits the new method. A member with the same name in a derived or base class is unlikely, and it would probably cause only a hiding warning. I also note in the class documentation that the elapsed time is calculated in memory, so that nobody looks for it in the view.

Tests should pin down the boundaries. A difference of 23 hours, 59 minutes and 59 seconds gives "23h 59min", and exactly 24 hours gives "1d 00h". A reference equal to DataHora, or earlier than it, gives TimeSpan.Zero and "00h 00min". An instance with no date gives null and an empty string, and an item with no header gives an empty string. One more case should confirm that an item with a filled header returns the same text as the header for the same reference.

@@ -9,6 +9,9 @@
     /// <summary>
     /// WMS Mvtos processados do Mobile 
     /// </summary>
+    /// <remarks>
+    /// O tempo decorrido do mvto é calculado em memória, não é coluna da view
+    /// </remarks>
     [Table("wms", "vw_mvto_erp", "Movimentações do ERP processadas pelo coletor", true)]
     public class MvtoERP : BaseDado
     {
@@ -57,6 +60,41 @@
         public DateTime DataHora { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calcula o tempo decorrido desde a data do mvto
+        /// </summary>
+        /// <param name="referencia">Momento de comparação, na mesma base de horário de DataHora</param>
+        /// <returns>Tempo decorrido ou null se a data do mvto não foi preenchida</returns>
+        public TimeSpan? CalcularTempoDecorrido(DateTime referencia)
+        {
+            if (DataHora == DateTime.MinValue) return null;
+
+            // O relógio de quem consulta pode estar atrasado em relação ao do mvto
+            if (referencia < DataHora) return TimeSpan.Zero;
+
+            return referencia - DataHora;
+        }
+
+        /// <summary>
+        /// Descreve o tempo decorrido desde a data do mvto (ex.: "2d 03h" ou "05h 12min")
+        /// </summary>
+        /// <param name="referencia">Momento de comparação, na mesma base de horário de DataHora</param>
+        /// <returns>Texto curto ou vazio se a data do mvto não foi preenchida</returns>
+        public string DescreverTempoDecorrido(DateTime referencia)
+        {
+            TimeSpan? tempo = CalcularTempoDecorrido(referencia);
+            if (tempo == null) return string.Empty;
+
+            if (tempo.Value.Days > 0)
+                return string.Format("{0}d {1:00}h", tempo.Value.Days, tempo.Value.Hours);
+
+            return string.Format("{0:00}h {1:00}min", tempo.Value.Hours, tempo.Value.Minutes);
+        }
+
+        #endregion
     }        
     #endregion
 
@@ -73,6 +111,23 @@
         /// </summary>
         [FieldMaster]
         public MvtoERP MvtoERP { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Descreve o tempo decorrido desde a data do mvto deste item
+        /// </summary>
+        /// <param name="referencia">Momento de comparação, na mesma base de horário do mvto</param>
+        /// <returns>Texto curto ou vazio se o item não tem mvto ou o mvto não tem data</returns>
+        public string DescreverTempoDecorridoMvto(DateTime referencia)
+        {
+            if (MvtoERP == null) return string.Empty;
+
+            return MvtoERP.DescreverTempoDecorrido(referencia);
+        }
+
         #endregion
     }    
     #endregion
